The character screen's Setup is public and can run again while the screen is open. Today each run adds the whole set of change and navigation listeners on top of the existing set. If the player entity has changed in between, closing the screen cleans up only the new entity, so the old one keeps calling a closed screen. Setting up the screen any number of times should leave one set of listeners, tied to the current player, and closing should remove everything that was added. What a single open and close does should stay as it is.

Setup looks the player up with ECS.GetSingletonByConfig and stores the result in m_playerEntity, and that field is the context for the per-character listeners. SubscribeEvents adds one global promotion listener, four listeners on the entity's context and three button listeners. UnsubscribeEvents removes the same eight, but it builds the four entity contexts from m_playerEntity as it stands at that moment. The file's own header admits the weakness: closing relies on the field still holding the entity the listeners were added with.

For one open followed by one close that assumption holds, because nothing reassigns the field in between. It breaks as soon as Setup runs a second time before the close. The method is public, so a refresh from outside is a legitimate call, though I have yet to check whether any caller does it today. The second run overwrites m_playerEntity and subscribes again without taking anything down first. There are two separate faults here: the listeners pile up, and the knowledge of where the earlier ones live is lost.

Take a screen set up for an entity with index 5 and then set up again, still open, when the lookup returns index 9. Under the present lines the four listeners on 5 stay, four more go onto 9, and the promotion and button listeners are added a second time. ATTRIBUTES_MODIFIED on 5 still reaches OnAttributeChanged. On close, all four context removals go to 9, so the four on 5 survive and a closed screen goes on being redrawn. With the new lines the second run first removes the four from 5 along with the promotion and button listeners, then adds one set for 9, and the close removes exactly that set.

The simpler case is two runs with the same entity, index 5 both times. Today one ATTRIBUTES_MODIFIED probably calls OnAttributeChanged twice, assuming the bus does not drop duplicates, and one close may take away only one of the two registrations. Afterwards the handler is registered once, runs once per event, and is gone after the close, whatever the bus does with duplicates.

The cure is to remember the entity that was actually subscribed, apart from the one being displayed. I make that a nullable Entity, m_subscribedEntity, because it answers both questions at once: whether any listeners are in place, and on which context. Comparing with Entity.Null would be ambiguous if the lookup ever returned the null entity, since a subscription on that context would look like no subscription at all. SubscribeEvents calls UnsubscribeEvents before anything else, then records the entity, then adds the listeners. Recording it before the adds means that a failure halfway through still leaves the close able to clean up.

Another option is to call UnsubscribeEvents in Setup just before m_playerEntity is reassigned. That would work, but it keeps correctness dependent on statement order in a different method, which is the very fragility I want to remove. Moving the subscription out of Setup into the open path is also possible, but a repeated Setup with a new entity would then redraw for the new player while still listening to the old one. Keeping the teardown inside SubscribeEvents makes the pair safe in any order.

On the edges, UnsubscribeEvents now returns at once when nothing is recorded, so the first Setup does not try to remove listeners that were never added, and a second close is harmless. It clears the field at the end, so the next open starts fresh. The order of the adds does not change. Setup keeps its name and signature, and the other code I know of only asks whether OverviewEntranceUI is the current screen, so it is unaffected. The header sentence about relying on m_playerEntity becomes false and has to be rewritten, as does the comment at the lookup.

A test should run Setup twice with the same entity, raise ATTRIBUTES_MODIFIED once and expect a single call of the handler. A second should switch the entity between the runs, raise the event on the old one and expect no call, then raise it on the new one and expect one. Both should finish by closing the screen and checking that neither entity's events nor PROMOTION_COMPLETED nor the three navigation buttons reach it any more. A plain open, close and reopen belongs there too, to show that the listeners come back after the field has been cleared.

@@ -2,8 +2,9 @@
  * Drives the player's character screen. On open it finds the player entity from the game
  * configuration, fills the portrait, status, mastery, attribute and loadout views, and subscribes
  * to change events so that each view is redrawn when its data changes. Each change handler
- * refreshes the shared status panel before its own view. Closing removes the same listeners, which
- * relies on m_playerEntity still holding the entity they were added with. The promotion view is
+ * refreshes the shared status panel before its own view. The entity the listeners were added with
+ * is remembered in m_subscribedEntity, so closing, or running Setup again while open, removes
+ * exactly those listeners even when the player entity has changed since. The promotion view is
  * filled separately, on enable and after each completed promotion, and the navigation areas switch
  * the open overview menu to another tab.
  */
@@ -62,6 +63,12 @@
         
         private CharacterEntityConfig m_playerConfig;
         private Entity m_playerEntity;
+
+        /// <summary>
+        /// The entity whose context currently holds this screen's listeners, or null while nothing
+        /// is subscribed. It can differ from m_playerEntity while Setup runs again.
+        /// </summary>
+        private Entity? m_subscribedEntity;
         
         /// <summary>
         /// Promotion data does not depend on the player entity, so it is filled on enable instead
@@ -89,8 +96,9 @@
         public void Setup()
         {
             m_playerConfig = SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig;
-            // The player is the singleton entity made from the player config, and this same entity
-            // is the context for every per-character listener added later.
+            // The player is the singleton entity made from the player config. It is looked up on
+            // every run, so it may not be the entity an earlier run subscribed with;
+            // SubscribeEvents moves the per-character listeners over to it.
             m_playerEntity = ECS.GetSingletonByConfig(m_playerConfig);
             // Set on every open so the portrait shows whatever state the image was left in.
             m_playerPortraitIcon.enabled = true;
@@ -108,6 +116,11 @@
 
         private void SubscribeEvents()
         {
+            // Setup can run again while the screen is open, so the listeners of the earlier run are
+            // removed first. The entity is recorded before anything is added to its context.
+            UnsubscribeEvents();
+            m_subscribedEntity = m_playerEntity;
+
             // Promotion completion is a global event with no entity context, unlike the character
             // and equipment events below.
             EventBus.AddListener<PromotionData>(PromotionEvents.PROMOTION_COMPLETED, OnPromotionCompleted);
@@ -125,16 +138,23 @@
 
         private void UnsubscribeEvents()
         {
-            // Removal mirrors SubscribeEvents one for one, so each open adds and each close
-            // removes the same set of listeners.
+            if (!m_subscribedEntity.HasValue)
+            {
+                return;
+            }
+
+            // Removal mirrors SubscribeEvents one for one and uses the entity recorded there, not
+            // m_playerEntity, which may already hold a newer player.
+            Entity subscribedEntity = m_subscribedEntity.Value;
             m_masteryNavigationArea.OnClick.RemoveListener(OnClickMastery);
             m_attributeNavigationArea.OnClick.RemoveListener(OnClickAttribute);
             m_loadoutNavigationArea.OnClick.RemoveListener(OnClickLoadout);
             EventBus.RemoveListener<PromotionData>(PromotionEvents.PROMOTION_COMPLETED, OnPromotionCompleted);
-            EventBus.WithContext(m_playerEntity).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, OnAttributeChanged);
-            EventBus.WithContext(m_playerEntity).RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnLoadoutChanged);
-            EventBus.WithContext(m_playerEntity).RemoveListener(EquipmentEvents.ITEM_EQUIPPED, OnLoadoutChanged);
-            EventBus.WithContext(m_playerEntity).RemoveListener(EquipmentEvents.ITEM_UNEQUIPPED, OnLoadoutChanged);
+            EventBus.WithContext(subscribedEntity).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, OnAttributeChanged);
+            EventBus.WithContext(subscribedEntity).RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnLoadoutChanged);
+            EventBus.WithContext(subscribedEntity).RemoveListener(EquipmentEvents.ITEM_EQUIPPED, OnLoadoutChanged);
+            EventBus.WithContext(subscribedEntity).RemoveListener(EquipmentEvents.ITEM_UNEQUIPPED, OnLoadoutChanged);
+            m_subscribedEntity = null;
         }
 
         private void OnClickAttribute()
